When the order-queue popup grows near the bottom of the screen, it moves up to make room for the extra rows. When it later shrinks, it stays at the raised position, away from where it was placed. A smaller size should bring it back to its placed position, or, if that size still does not fit there, only as far up as that size needs. If the window has been moved by anything else since, or has been hidden, its current position should count as the placed one. Row counts and heights must stay as they are.

ResizeExecute works out the wanted height in _totalh, caps it at ScreenSize.Height - 20, and then checks whether Top plus that height passes the same limit. If it does, the form gets a new Location whose Y is ScreenSize.Height - _totalh. That check only ever pushes the form to make room. Nothing records where the form stood before, so a later request for fewer rows starts from the raised Top, finds that everything fits, and leaves the form there.

Take a screen height of 800, with Caculate_Dpi_PX giving 26 for a row and 18 for the header, and a form placed at Top 600. A request for 10 rows gives 278. Since 600 + 278 is 878, which is above 780, the form moves to 522. A following request for 1 row gives 44, and 522 + 44 is 566, so the present check does nothing. The form is now one row high and 78 pixels above the place it was given. With the new lines, the second request measures from 600 instead: 644 is within 780, so Top returns to 600.

The sizes in between matter too. From the same raised state, a request for 8 rows gives 226. Today 522 + 226 is 748, so the form stays at 522. Measured from 600, the sum is 826, which still does not fit, so the form goes to 574 and its bottom edge is at 800. This is the same position it would have reached had 8 rows been requested first. That is the property I want: the position should depend on the placed Top and the current height, not on the order of earlier requests.

To get this, I keep three fields: whether the last resize shifted the form, the Location that shift produced, and the Top from before it. At the start of the position check, I use the remembered Top only if the form is still exactly at the shifted Location. If the owner or anything else has moved it, the current Top is the placed one, and the result is what the present code gives. I compare the whole Location rather than just Top, so a purely horizontal move also counts as a new placement.

I considered recording the position when the popup is loaded with new data, but that would rest on the caller setting Location before it loads the data, and I would have to check that order in the callers. Comparing with the shifted Location does not need any particular order. Moving back first and then shifting again would also give the right final position, but the form could visibly jump twice in one resize. Working out _placedtop first means the form gets only one position per call.

Hiding needs its own handling. A popup that is hidden while shifted could be placed again at a spot that happens to equal the old shifted Location, and the next resize would then pull it to a stale Top. I therefore forget the shift in OnVisibleChanged when the form is no longer visible. The close click handler calls Hide, so it is covered, and so is any owner that hides the form directly. Forgetting does not move the form. If it is shown again without being given a position, it opens where it was, as it does now. The owner probably places it on each opening, but that still has to be checked.

Growth stays as it is. If a height did not fit at the placed Top, a larger one does not fit there either, so the form goes to ScreenSize.Height - _totalh as before. The slight mismatch between the limit, which subtracts 20, and the target, which does not, is also kept. A form placed at 740 with a height of 44 still goes to 756. The lines that compute _overh, _resultrow and Height do not use the position, so the row count and the height are unaffected.

A test should set Top to 600 and pin down the sequence of 10 rows, 8 rows and 1 row, expecting Top values of 522, 574 and 600 for the example metrics. It should also move the form between two requests and expect it to stay at the new position when the size fits there. A last case should hide the form while it is shifted, show it again without a new position, and check that a 1-row request leaves Top at 522. In each case, the returned row count should equal the requested one, because none of these heights reaches the cap of 780.

@@ -2,8 +2,10 @@
  * Shows order-queue detail in a borderless popup window that stays out of the taskbar, and sizes
  * the window to whole rows. The constructor hosts the detail control and wires its close click and
  * resize request. SetInfo loads side, price and code, then subscribes for data. A resize request
- * runs ResizeExecute on the Owner's thread and gets back the number of rows that fit. Closing
- * cancels the subscription before hiding, and Owner must be set before any resize request arrives.
+ * runs ResizeExecute on the Owner's thread and gets back the number of rows that fit. A window
+ * that was shifted to make room for its rows goes back towards its placed position when it
+ * shrinks, unless it was moved or hidden in between. Closing cancels the subscription before
+ * hiding, and Owner must be set before any resize request arrives.
  */
 namespace SolveZa.InfoPanel
 {
@@ -16,6 +18,12 @@
         private System.ComponentModel.IContainer components;
         private Controls.CtrlOrderQueueDetail _detail;
         private Size _screensize;
+        // True while the window stands where ResizeExecute shifted it to make room for its rows.
+        private bool _shifted;
+        // Location that the last shift produced; any other Location means the window was moved since.
+        private Point _shiftedlocation;
+        // Top that the window had before it was shifted.
+        private int _unshiftedtop;
 
         #endregion
 
@@ -87,8 +95,21 @@
         {
             int _tSpace = LorreNor.QuoteFontManager.Caculate_Dpi_PX(26), _hSpace = LorreNor.QuoteFontManager.Caculate_Dpi_PX(18), _totalh = rowcount * _tSpace + _hSpace;
             if (_totalh > ScreenSize.Height - 20) _totalh = ScreenSize.Height - 20;
-            // Moves the form up so that it ends at the screen height.
-            if (this.Top + _totalh > ScreenSize.Height - 20) Location = new Point(Location.X, ScreenSize.Height - _totalh);
+            // Measures from the placed position, not from where an earlier resize shifted the form.
+            int _placedtop = _shifted && Location == _shiftedlocation ? _unshiftedtop : this.Top;
+            _shifted = _placedtop + _totalh > ScreenSize.Height - 20;
+            if (_shifted)
+            {
+                // Moves the form so that it ends at the screen height.
+                Location = new Point(Location.X, ScreenSize.Height - _totalh);
+                _shiftedlocation = Location;
+                _unshiftedtop = _placedtop;
+            }
+            else
+            {
+                // The height fits at the placed position, so the form stands there (again).
+                this.Top = _placedtop;
+            }
             int _overh = (_totalh - _hSpace) % (_tSpace);
             var _resultrow = (_totalh - _hSpace - _overh) / (_tSpace);
             Height = _totalh - _overh;
@@ -109,6 +130,19 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Forgets the shift once the window is hidden, so that the position it has when it is
+        /// shown again counts as the placed one.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                _shifted = false;
+            }
+            base.OnVisibleChanged(e);
+        }
 
         private void TitlePanel_AfterCloseMouseClick(object sender, System.EventArgs e) { this.CancelSubscribe(); this.Hide(); }
 
